The auction deal history always shows purchases and sales newest first. A player looking for an early deal has to scroll through everything more recent, and nothing on the panel changes that. Let the player switch both lists between newest first and oldest first with a second button, supplied as the second entry in the panel's button list. Each press should flip the order and redraw any list that has already been filled. The panel must still open newest first, and a panel layout with only the close button must keep working exactly as it does today.

Both history lists end their build the same way: an inline delegate passed to Sort that returns the right record's BeginTime minus the left one's. That direction is fixed in two separate places, and no state in the panel can influence it. The only button wired up is entry zero, which closes the panel. A player who wants the earliest deal therefore has one route, scrolling to the bottom. The need is small: one remembered choice, one way to flip it, and one comparison that respects it.

I keep the choice as a single boolean on the panel, false by default, so newest first remains what a freshly created panel shows. One flag for both lists seems right, because purchases and sales are two halves of the same history and reading them in opposite directions would be confusing. Two independent flags would need two buttons and a way to tell them apart, which is more than the need calls for.

The two identical delegates become one named comparison method. I could leave them inline and add a condition to each, but then the direction rule would live in two copies that have to agree. With a shared method the sale and buy lists cannot drift apart. It needs no new using line, since Sort already receives a delegate over two records and a method with the same signature fits there.

Take two records with BeginTime 100 and 200, the first as left and the second as right. The present delegate returns 200 minus 100, which is 100, so the 200 record comes first, always. The new method returns the same 100 while the flag is false. Once the flag is set it returns 100 minus 200, which is -100, and the 100 record comes first. I swap the operands instead of reversing the finished list, because the order then comes out of the one sort and there is no extra step to remember in each list. Records with equal times still compare as 0 in both directions, so their relative order is no more defined than it is now.

The button is the part that depends on the panel's layout. The close button is read from the button list by index, so the natural place for the new one is index 1. Reading it unconditionally would throw on a layout that has only the close button, so I wire it only when the list holds more than one entry. With one entry the condition is false, nothing is attached, the flag never changes and the panel behaves as before. With two entries the second gets its own click delegate, added in the same way as the first.

Flipping the flag alone would change nothing on screen until the next record update, so the click also has to redraw. I call the existing refresh method of each list, but only if that list has been built at least once. A press before any data has arrived just stores the choice, and the first refresh then sorts with it. A press while an update is still waiting its short delay is also harmless: the redraw happens at once and the later rebuild reads the same flag.

Nothing changes for the rest of the program. The panel is registered as a pop-up under id 124, and neither its class name nor any public method changes. The layout itself still has to be checked: if it already carries a second button for some other purpose, that button would start switching the order. I also leave the button's caption alone, since I have no suitable text entry to show for each direction. The summary at the top says the lists are sorted newest first, so it needs to describe the choice too.

A test should pin the default order with times such as 100, 300 and 200, expecting 300, 200, 100. After one press it should expect 100, 200, 300 in both lists, and after a second press the first order again. It should also cover a press before any list exists, which must not fail and must take effect in the first refresh, and a button list with a single entry, which must initialise cleanly.

@@ -2,8 +2,9 @@
  * Shows the player's auction deal history as two scrolling lists, purchases and sales. Both come
  * from the shared DealRecords list. Awake binds widgets, builds a wrap-content helper per list
  * with a row render callback, and subscribes to the record-update event. Each event starts two
- * coroutines that wait briefly, rebuild one filtered list sorted newest first, and refresh its
+ * coroutines that wait briefly, rebuild one filtered list sorted by time, and refresh its
  * helper with the new count. The helpers then call the render callbacks per visible row.
+ * Lists start newest first; an optional second button switches both to oldest first and back.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 
     UILabel m_HelpTitle = null;
 
+    /// <summary>
+    /// Sort direction shared by both lists: false is newest first, true is oldest first.
+    /// </summary>
+    bool m_OldestFirst = false;
+
     void InitInspector()
     {
         // Widgets live under the "MainPanel" child, not on this object's own attribute list.
@@ -47,6 +53,27 @@
 
         EventDelegate _Delegate = new EventDelegate(OnCloseClick);
         _uiButton[0].onClick.Add(_Delegate);
+
+        // The sort button is optional: a panel without a second button stays newest first.
+        if (_uiButton.Count > 1)
+        {
+            EventDelegate _SortDelegate = new EventDelegate(OnSortOrderClick);
+            _uiButton[1].onClick.Add(_SortDelegate);
+        }
+    }
+
+    void OnSortOrderClick()
+    {
+        m_OldestFirst = !m_OldestFirst;
+        // A list that has not been built yet picks the order up in its first refresh.
+        if (m_BuyRecordList != null)
+        {
+            RefreshBuyRecordList();
+        }
+        if (m_SaleRecordList != null)
+        {
+            RefreshSaleRecordList();
+        }
     }
 
     void OnCloseClick()
@@ -143,10 +170,19 @@
                 }
             }
         }
-        // Sorts by BeginTime descending: with left 100 and right 200 the comparer returns 100, so
-        // the 200 record comes first.
-        recordList.Sort(delegate (SMDAuctionDealRecord left, SMDAuctionDealRecord right) { return (int)(right.BeginTime - left.BeginTime); });
+        recordList.Sort(CompareBeginTime);
         return recordList;
+    }
+
+    // Newest first by default: with left 100 and right 200 this returns 100, so the 200 record
+    // comes first. With m_OldestFirst set it returns -100, so the 100 record comes first.
+    int CompareBeginTime(SMDAuctionDealRecord left, SMDAuctionDealRecord right)
+    {
+        if (m_OldestFirst)
+        {
+            return (int)(left.BeginTime - right.BeginTime);
+        }
+        return (int)(right.BeginTime - left.BeginTime);
     }
 
     void RefreshBuyRecordList()
@@ -179,8 +215,8 @@
                 recordList.Add(tmpRecords[i]);
             }
         }
-        // Same newest-first ordering as the sale list.
-        recordList.Sort(delegate (SMDAuctionDealRecord left, SMDAuctionDealRecord right) { return (int)(right.BeginTime - left.BeginTime); });
+        // Same ordering as the sale list.
+        recordList.Sort(CompareBeginTime);
         return recordList;
     }
 }
